The rules for turning a drive letter into its WMI DeviceID are written out twice, once where an answer is remembered and once where it is forgotten. If one copy ever changes alone, forgetting a letter silently stops working and a stale identity stays behind. The two association lookups from volume to partition to drive also repeat the same query text, escaping and searcher handling. Please state each rule in one place, so that the lookup reads as the two hops it is. Behaviour must stay the same: same public members, same queries, same answers, same release of WMI resources.

Two things are duplicated here, and they carry different risks. The first is the key. ForDriveLetter builds a deviceId by trimming trailing backslashes and colons from the letter, upper-casing it and appending a colon, and then passes that to GetOrAdd. Forget builds the same string with its own copy of the expression and passes it to TryRemove. Nothing ties the two together except that they happen to match today.

That matters because a mismatch would be quiet. TryRemove discards its out value, and Forget does nothing with the boolean result, so a key that no longer matches simply removes nothing. The comment in ForDriveLetter says that even a null answer is kept until Forget, so a missed removal would leave either an old identity or an old failure attached to a letter that now belongs to something else. A single private ToDeviceId, used by both methods, makes that drift impossible, and the comment about the accepted spellings belongs on it rather than in one of its two users.

The second duplication is the WMI lookup. Both hops create a ManagementObjectSearcher, concatenate an ASSOCIATORS OF query around an escaped DeviceID, and loop over Get(). Only three things differ: the class the DeviceID belongs to, the DeviceID itself, and the association class. Those are exactly the parameters I want on one private method, AssociatorsOf. Resolve then names the two hops and nothing else, which is what its opening comment already promises.

I consider two shapes for that method. It could return the searcher and leave the using declaration and the Get() call to Resolve, but then each hop still repeats the ownership and the enumeration. An iterator that owns the searcher and yields each object removes that as well. Merging both hops into one general walk over a list of classes would go too far: the first hop reads a partition's DeviceID and skips empty ones, while the second builds an Info from the first drive, so they really are different steps.

The iterator needs care around lifetime. Resolve returns from inside the inner loop as soon as it has a drive, so disposal must not depend on running to the end. It does not: foreach disposes the iterator on any exit, and that runs the pending cleanup for the using declaration in AssociatorsOf. Both searchers are therefore still released on the early return, the inner one first, as happens now. The other consequence is timing. An iterator body does not start until the first element is requested, so the searcher is built and the query runs when the foreach begins. Any exception from WMI surfaces in the loops inside Resolve, the same place as at present, so whatever handling Resolve has around them should probably be unaffected. That is worth a look in review.

With AssociatorsOf building the query, Escape has only one use left among these lookups, so I fold it in, along with its explanation. The order of the two replacements has to stay: backslashes are doubled first, then quotes gain a backslash, because the reverse would double the backslash just placed before a quote. A value such as a\b'c becomes a\\b\'c under both the present and the new lines. Since the method always escapes its deviceId, a caller cannot pass an id that skips this step.

Taking the letter e:\ as an example, the present lines in both ForDriveLetter and Forget trim it to e, upper-case it to E and produce E:. ToDeviceId gives E: too, and so do e and E:. The first query today is ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='E:'} WHERE AssocClass=Win32_LogicalDiskToPartition. In the interpolated form the doubled braces yield the same single literal braces, so the text is identical character for character. For a partition id of Disk #1, Partition #0, the second query likewise keeps Win32_DiskPartition and Win32_DiskDriveToDiskPartition around the unchanged id.

The iterator's return type needs System.Collections.Generic. The project may already import that globally, but I would rather name it beside the concurrent collections import than rely on it; a repeated import is harmless. No public signature changes: ForDriveLetter still takes a string and returns a nullable Info, and Forget still returns nothing. Both new methods are private, so callers have nothing to adapt to.

The WMI part depends on real hardware, so an automated test can only go so far. What it should pin down is the pairing of the two public methods: after a lookup with one spelling of a letter, forgetting it with another must cause a fresh lookup next time. Since Info is a record, equality will not show that, but on a machine with a known volume a reference comparison of the two non-null results will. A manual check with a real removable drive should confirm that the model and PnP id still come back.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management;
 
 namespace GalteNia.Devices.Storage;
@@ -21,16 +22,21 @@
 
     public static Info? ForDriveLetter(string letter)
     {
-        // "e", "E:" and "e:\" all become the WMI DeviceID "E:".
-        string deviceId = $"{letter.TrimEnd('\\', ':').ToUpperInvariant()}:";
         // A null answer is cached as well, so a failed lookup is not retried until Forget. Under
         // contention, Resolve may run more than once for the same letter.
-        return _cache.GetOrAdd(deviceId, Resolve);
+        return _cache.GetOrAdd(ToDeviceId(letter), Resolve);
     }
 
     /// <summary>Drops a remembered answer once the volume is gone.</summary>
     public static void Forget(string letter) =>
-        _cache.TryRemove($"{letter.TrimEnd('\\', ':').ToUpperInvariant()}:", out _);
+        _cache.TryRemove(ToDeviceId(letter), out _);
+
+    /// <summary>
+    /// The WMI DeviceID of a drive letter, which is also its cache key: "e",
+    /// "E:" and "e:\" all become "E:".
+    /// </summary>
+    private static string ToDeviceId(string letter) =>
+        $"{letter.TrimEnd('\\', ':').ToUpperInvariant()}:";
 
     private static Info? Resolve(string deviceId)
     {
@@ -38,19 +44,15 @@
         {
             // There are two hops, logical disk to partition and then partition to physical drive,
             // because the model and PnP ID are on the drive.
-            using var partitions = new ManagementObjectSearcher(
-                "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + Escape(deviceId) +
-                "'} WHERE AssocClass=Win32_LogicalDiskToPartition");
-            foreach (ManagementBaseObject partition in partitions.Get())
+            foreach (ManagementBaseObject partition in AssociatorsOf(
+                         "Win32_LogicalDisk", deviceId, "Win32_LogicalDiskToPartition"))
             {
                 var partitionId = partition["DeviceID"] as string;
                 if (string.IsNullOrEmpty(partitionId)) continue;
 
-                using var drives = new ManagementObjectSearcher(
-                    "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + Escape(partitionId) +
-                    "'} WHERE AssocClass=Win32_DiskDriveToDiskPartition");
                 // The first drive found answers, and no further partitions are examined.
-                foreach (ManagementBaseObject drive in drives.Get())
+                foreach (ManagementBaseObject drive in AssociatorsOf(
+                             "Win32_DiskPartition", partitionId, "Win32_DiskDriveToDiskPartition"))
                     return new Info(drive["Model"] as string, drive["PNPDeviceID"] as string);
             }
         }
@@ -64,12 +66,24 @@
     }
 
     /// <summary>
-    /// Inside WQL a backslash introduces an escape and a quote ends the
-    /// literal; both are escaped so a value cannot leave the literal.
+    /// The objects WMI associates with one device through
+    /// <paramref name="assocClass"/>. The query runs when enumeration starts,
+    /// and the searcher is disposed when it ends, an early exit included.
     /// </summary>
-    private static string Escape(string wql) =>
-        wql.Replace("\\", "\\\\", StringComparison.Ordinal)
-           .Replace("'", "\\'", StringComparison.Ordinal);
+    private static IEnumerable<ManagementBaseObject> AssociatorsOf(
+        string deviceClass, string deviceId, string assocClass)
+    {
+        // Inside WQL a backslash introduces an escape and a quote ends the
+        // literal; both are escaped so a value cannot leave the literal.
+        string literal = deviceId
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("'", "\\'", StringComparison.Ordinal);
+
+        using var searcher = new ManagementObjectSearcher(
+            $"ASSOCIATORS OF {{{deviceClass}.DeviceID='{literal}'}} WHERE AssocClass={assocClass}");
+        foreach (ManagementBaseObject associated in searcher.Get())
+            yield return associated;
+    }
 
     public sealed record Info(string? Model, string? PnpDeviceId)
     {
